When a lookup by waybill number fails, the detail view and its export stop agreeing. The grid keeps the earlier rows, but the form has already taken on parts of the failed lookup, so a following export can fetch numbers that are not on screen or be refused although rows are displayed. A failed or rejected lookup should leave the previous detail result, its unmatched-number list and its export behaviour intact. A detail export whose server request reports an error, or returns no rows, should tell the user so instead of writing a file.

The detail view is described by several pieces of state that only make sense together: the rows in Details, the request in wayBillNosCritertion, the unmatched numbers in txtNoResultContrast, and the Visible flag of DetailPagerControl, which by its own comment marks number-query mode and decides how ExcelData exports. btnQuery_Click and QueryNum currently change these one at a time, most of them before it is known whether the lookup has worked. The comment in its failure branch says that the detail grid is left as it was, so after a failure the grid belongs to one lookup and the rest of the state to another.

Take a first lookup of A1 and A2 that returns a row for each, followed by a lookup of B1 during which GetProfitDetailByNo throws. At present wayBillNosCritertion already holds B1 by then, while the assignment to Details never completes, so it still has the two A rows. The export check on Details.Count passes, the stored request is sent again, and the file is built from B1 although the stored rows are A1 and A2. With the request held in a local until the call succeeds, both fields still describe A1 and A2, and the export asks for exactly those.

The other failure goes wrong in the opposite direction. If the call for B1 returns null with a message, Details becomes null and the unmatched box is emptied, so the export check fails even though the grid has not been touched. If a list comes back alongside a message, that list is stored and becomes exportable although the lookup is treated as failed. Under the new lines neither answer reaches the fields: the null check and the errMsg check both run against a local list, and only the success branch stores it.

I considered clearing everything on failure, which would also be consistent. The existing comment states that the grid survives an error, though, and losing a large result because of one bad request is unkind to the user. Keeping the previous result whole respects that choice and only requires the fields to change together. It also means that the unmatched list must be cleared inside the success branch, still ahead of the comparison that refills it, so that it keeps matching the retained rows.

The pager flag has to move as well. btnQuery_Click hides the pager before calling QueryNum, so a list rejected by the validator, or a failed call, would already have switched the export mode. If the grid held paged rows at that moment, keeping an older Details would let the export pick up that older number result instead. Hiding the pager next to the assignment of Details closes this gap. The tab is still selected up front, because showing the detail tab does not alter what it contains.

The export has a weakness of its own. It makes a second server call with checkBill set to 1 and hands dataList straight to ExportExcel2 without looking at errMsg, as the present comment admits. I stop on a non-empty errMsg and show it with the same error box QueryNum uses. A null or empty list without a message gets a short notice, since there is nothing worth saving. An empty answer is probably rare after a lookup that found rows, but a file without data could be mistaken for a valid export.

I leave the reuse of the stored criterion alone. Setting checkBill to 1 on it is harmless, because each lookup builds a fresh object with 0 and a repeated export wants 1 again. ExcelData is called without arguments from elsewhere in the program, and its signature stays as it is.

A test should pin down the A then B1 sequence for a thrown exception, for null with a message, and for a list with a message, checking each time that the next export requests A1 and A2 and that the unmatched box is unchanged. It should also cover a rejected list while the pager is visible, a successful lookup with zero rows, which must still replace the old state, and an export call returning a message or no rows, where ExportExcel2 must not run.

@@ -52,8 +52,8 @@
         private List<LhCusProfitBill> Masters = new List<LhCusProfitBill>();
         private LhProfitFee feeCritertion;
         /// <summary>
-        /// Kept after QueryNum so that ExcelData can resend the same waybill list and station with
-        /// checkBill switched to 1.
+        /// Replaced by QueryNum only together with Details, so that ExcelData resends the waybill
+        /// list and station that produced those rows, with checkBill switched to 1.
         /// </summary>
         private LhProfitFeeCriterion wayBillNosCritertion;
         private void FrmCostEntry_Load(object sender, EventArgs e)
@@ -204,9 +204,7 @@
             if (!string.IsNullOrEmpty(this.txtWayBillNo.Text.Trim()))
             {
                 this.xtraTabControl1.SelectedTabPageIndex = 1;
-                // Hiding the pager marks number-query mode; ExcelData tests this flag to choose
-                // how to export details.
-                this.DetailPagerControl.Visible = false;
+                // QueryNum hides the pager itself, and only once it has a result to show.
                 QueryNum();
             }
             else
@@ -233,17 +231,25 @@
                     HideProgress();
                     return;
                 }
-                this.wayBillNosCritertion = new LhProfitFeeCriterion();
-                wayBillNosCritertion.createOrgCode = AuthManager.AuthUserInfo.StationId;
-                wayBillNosCritertion.wayBillNos = noList;
+                // The criterion and the rows stay local until the server has answered without an
+                // error, so a failed query cannot replace half of the previous result.
+                LhProfitFeeCriterion criterion = new LhProfitFeeCriterion();
+                criterion.createOrgCode = AuthManager.AuthUserInfo.StationId;
+                criterion.wayBillNos = noList;
                 // checkBill 0 is used for the on-screen query; the export path resends the same
                 // criterion with 1.
-                wayBillNosCritertion.checkBill = 0;
-                this.Details = Bll.GetProfitDetailByNo(wayBillNosCritertion, out errMsg);
-                // Cleared before the comparison so it lists only numbers missing from this query.
-                this.txtNoResultContrast.Text = "";
-                if (this.Details != null && string.IsNullOrEmpty(errMsg))
-                {
+                criterion.checkBill = 0;
+                List<LhProfitDetail> details = Bll.GetProfitDetailByNo(criterion, out errMsg);
+                if (details != null && string.IsNullOrEmpty(errMsg))
+                {
+                    this.Details = details;
+                    this.wayBillNosCritertion = criterion;
+                    // Hiding the pager marks number-query mode; ExcelData tests this flag to
+                    // choose how to export details.
+                    this.DetailPagerControl.Visible = false;
+                    // Cleared before the comparison so it lists only numbers missing from this
+                    // query.
+                    this.txtNoResultContrast.Text = "";
 
                     List<string> tNoList = new List<string>();
                     foreach (var dt in this.Details)
@@ -266,7 +272,7 @@
                 else
                 {
                     // A null detail list or a non-empty error message shows the error and leaves
-                    // the detail grid as it was.
+                    // the detail grid, the unmatched numbers and the export state as they were.
                     CommonUI.ShowErrorMessageBox(errMsg);
                 }
             }
@@ -316,8 +322,18 @@
                             LhProfitFeeCriterion criterion = this.wayBillNosCritertion;
                             criterion.checkBill = 1;
                             // The exported rows come from this second server call, not from the
-                            // displayed Details list; errMsg from it is not checked before export.
+                            // displayed Details list, so its outcome is checked before export.
                             var dataList = Bll.GetProfitDetailByNo(criterion, out errMsg);
+                            if (!string.IsNullOrEmpty(errMsg))
+                            {
+                                CommonUI.ShowErrorMessageBox(errMsg);
+                                return;
+                            }
+                            if (dataList == null || dataList.Count == 0)
+                            {
+                                BaseHelper.ShowNotice("明细无数据导出");
+                                return;
+                            }
                             DataGridHelper.ExportExcel2(this.bdgvDetail,
                            "客户利润分析明细数据" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx", dataList);
                         }
